ForEach walks the whole sequence straight away and then hands back the same source. In a chain such as a query followed by ForEach and ToList, a lazy query is therefore evaluated twice and its side effects run again. It also means the action touches every element even when the rest of the chain only needs the first few.

We want a way to act on elements in the middle of a chain while they are being consumed, in a single pass. ForEach itself must keep behaving exactly as it does today, and its documentation should point readers to the lazy alternative.

ForEach is documented as enumerating the source immediately, and the code matches: it calls the action for the items, and only then returns source. The returned object is the very sequence that came in, so whatever the caller does next starts a fresh enumeration. The comment above that return already admits the cost, saying that a lazy query enumerated again re-runs its side effects. What is missing is something to use instead when that cost matters.

Take a query that selects from 1, 2, 3 with a selector that does visible work, followed by ForEach with a logging action and then ToList. Under the present lines the selector runs three times for ForEach and three more times for ToList, six in all, while the log shows 1, 2, 3. The list is built from the second pass, so if the selector creates objects, the ones that were logged are not the ones in the list. With the lazy operator in the same position, the selector runs three times, the log shows 1, 2, 3, and the list holds exactly the items that were logged.

The second example is a chain that stops early. With 1, 2, 3 followed by ForEach and First, the action sees all three values before First asks for one. With the lazy operator, First pulls a single element, the action sees only 1, and nothing further is read. The same property makes an endless source usable when Take follows, whereas ForEach would never return from it.

I considered making ForEach itself lazy and rejected it. A call whose result is discarded would silently stop doing anything, and that is probably the most common way to call a method with this name. Buffering the source inside ForEach and returning the buffer would avoid the double evaluation, but it would allocate for everyone, change the returned instance and still act on every element. A separate method named Tap leaves ForEach with its present semantics and makes the choice explicit at the call site.

The body has to be split in two. A method containing yield return runs none of its code until the first MoveNext, so argument checks placed there would surface far from the faulty call. Tap therefore validates source and action up front, with the same ArgumentNullException style and parameter names used in this class, and then delegates to a private TapIterator that holds the loop. The action runs before the item is yielded, so downstream code always receives an element that has already been acted on.

Laziness brings its own traps, and the documentation must say so. If nobody enumerates the result, the action never runs. If somebody enumerates it twice, the action runs twice per element, because each enumeration starts the iterator afresh. If the action throws, the exception reaches the consumer during enumeration rather than at the Tap call. The foreach inside the iterator disposes the source enumerator in that case, and also when a consumer such as First stops early and disposes its own enumerator.

I am offering only the form that takes the element. A positional variant would mean a second block of documentation and a second iterator for a need the code does not demonstrate, and Select already supplies an index to anyone who wants one within a lazy chain. Besides the new method, the summary of the element-only ForEach gains a pointer to Tap, and the comment beside its return names Tap as the way out of the repeated enumeration it warns about.

Tests should pin down the timing above all: calling Tap without enumerating leaves the action uncalled, First on three elements calls it once, and ToList calls it once per element in source order while the source is enumerated only once. A further case should enumerate the result twice and expect the action to repeat, so that nobody adds caching by accident. Finally, a null source or a null action must throw at the call itself, before any enumeration, since that is the one behaviour that merging the two methods would quietly break.

@@ -10,6 +10,8 @@
     public static class EnumerableExtensions {
         /// <summary>
         /// Applies an <see cref="Action{T}"/> to each element of the <see cref="IEnumerable{T}"/>.
+        /// To act on elements lazily, in the middle of a chain, use
+        /// <see cref="Tap{T}(IEnumerable{T}, Action{T})"/> instead.
         /// </summary>
         /// <remarks>
         /// The <i>source</i> is enumerated immediately.
@@ -48,7 +50,7 @@
             }
 
             // Returning the source allows chaining, but a lazy query enumerated again will re-run
-            // its side effects.
+            // its side effects. Tap avoids this by acting while the caller enumerates.
             return source;
         }
 
@@ -98,6 +100,41 @@
         }
 
         /// <summary>
+        /// Applies an <see cref="Action{T}"/> to each element while the result is being enumerated.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens until the result is enumerated, and only the elements that are consumed
+        /// are acted on. Each enumeration of the result applies the action again.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The type of the elements of <i>source</i>.
+        /// </typeparam>
+        /// <param name="source">
+        /// The <see cref="IEnumerable{T}"/> on which to act.
+        /// </param>
+        /// <param name="action">
+        /// The <see cref="Action{T}"/> to apply to each element before it is passed on.
+        /// </param>
+        /// <return>
+        /// A lazy sequence with the same elements as <i>source</i>.
+        /// </return>
+        /// <exception cref="ArgumentNullException">
+        /// <i>source</i> and/or <i>action</i> was null.
+        /// </exception>
+        public static IEnumerable<T> Tap<T>(this IEnumerable<T> source, Action<T> action) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+
+            if (action == null) {
+                throw new ArgumentNullException("action");
+            }
+
+            // The iterator is a separate method so that the checks above run at the call.
+            return TapIterator(source, action);
+        }
+
+        /// <summary>
         /// Returns the specified <see cref="IEnumerable{T}"/> if it is not null, or an empty
         /// <see cref="IEnumerable{T}"/> instance.
         /// </summary>
@@ -118,5 +155,12 @@
 
             return source;
         }
+
+        private static IEnumerable<T> TapIterator<T>(IEnumerable<T> source, Action<T> action) {
+            foreach (T item in source) {
+                action(item);
+                yield return item;
+            }
+        }
     }
 }
